A window row can hold a position that no connected screen shows. Today the only correction is that negative X and Y become 0. That happens when the browser last closed on a monitor that has since been unplugged, or when the resolution has been lowered. A window stored well to the right of or below every display comes back exactly where it was.

When a stored window lies entirely outside every screen's working area, reading or saving it should move it fully onto the primary screen. Windows that still touch any screen should stay where they are.

Today `Get` reads the row, caches it in `mEntity`, and then adjusts the same object. It raises negative `LocationX` and `LocationY` to 0, raises the width to at least 800 and the height to at least 600, and forces `WindowState` to Maximized. `Update(object)` raises negative positions to 0 on the caller's object and passes it to `SQLiteHelper.UpdateEntity`. Neither path checks the position against the displays actually present, so the only protection against a lost window is the lower bound of 0.

That lower bound does not cover the common case. Suppose a user ran the browser on a second monitor to the right of the primary one and then disconnected it. The stored position might be (2500, 300) with a 1024x768 size. Under the present lines `Get` returns X 2500 and Y 300 unchanged, because neither is negative, and the size already exceeds 800x600. The form probably uses these values as its restore bounds. Even though the state is forced to Maximized, a window whose location lies off every screen may maximize in the wrong place. Once the user restores it, it sits where nobody can see or drag it.

I want one helper, `KeepOnScreen`, that both `Get` and `Update(object)` call. It first does what both callers do today and raises negative positions to 0, so that behaviour stays exactly as it is. It then builds a `Rectangle` from the entity's location and size and asks every `Screen.AllScreens` entry whether its `WorkingArea` intersects that rectangle. If any screen does, it returns without touching anything. Only when the window meets no working area at all does it pull the window in, by clamping into the primary screen's working area. Each coordinate becomes `Math.Max(area.Left, Math.Min(x, area.Right - width))`, and the same with Top, Bottom and height.

I use intersection rather than full containment on purpose. A window that hangs half off the edge of a screen was probably put there by the user, and it can still be grabbed, so moving it would be an unwanted surprise. Only a window nobody can reach needs rescuing. I also considered checking against `Screen.PrimaryScreen` alone. That would wrongly move every window the user keeps on a secondary monitor that is still connected, so the test has to run over all screens. `Screen.FromRectangle` is tempting too, but it returns the nearest screen even when nothing overlaps, so it cannot tell me whether the window is lost. For the target I use the primary screen because it is always the predictable place for a rescued window.

The order inside `Get` matters now. Today the location is clamped before the size. The pull-back uses the width and height to keep the whole window inside the area, and to decide whether it touches a screen at all. So the size minimums must run first, or a 640x480 row would be measured at 640x480 and then grow to 800x600 past the right edge. I move the two size lines above the call and keep the Maximized override after it, unchanged.

Take the first example again, assuming only a primary screen whose working area is 1920x1040 at the origin. The rectangle (2500, 300, 1024, 768) does not intersect it. X becomes max(0, min(2500, 1920 − 1024)), which is 896. Y becomes max(0, min(300, 1040 − 768)), which is 272. `Get` therefore returns (896, 272) with the size 1024x768 and the state Maximized.

Now the example the existing comment already gives: 640x480 at (-20, 35). It still comes back as 800x600 at (0, 35), because the size is raised, X is raised to 0, and the rectangle (0, 35, 800, 600) overlaps that screen, so nothing more happens. I rewrite the comment in `Get` to state both examples and the new ordering. I also adjust the `Get` summary and the `Update` summary, which today describe only the negative clamp.

There are some edge cases. If the stored window is larger than the working area, `area.Right - width` falls below `area.Left`, and the outer `Math.Max` pins the window to the left and top edges rather than producing a negative coordinate. A monitor placed to the left of or above the primary has negative coordinates. Those windows are still forced to 0 exactly as today, because I keep the existing clamp first. Changing that would be a separate decision and not what is asked here. `Screen.PrimaryScreen` can probably be null in unusual sessions with no display, so the helper returns after the negative clamp in that case instead of throwing. `Get` would swallow an exception inside its try block, but the adjustment block sits outside it, and `Update` has no try at all.

`Update(object)` receives whatever the form reports. A minimized form probably reports something like -32000, which the negative clamp already turns into 0, and the result then overlaps the primary screen. In the normal case the window being saved is visible, so the screen check finds an intersection and changes nothing. Calling the helper there only guarantees that the row never stores an unreachable spot. `Update` does not raise the size, so the check measures the caller's real width and height. A stored zero size gives an empty rectangle that still intersects a working area when its corner lies strictly inside one, and is moved otherwise, which is harmless. The column-wise `Update` overloads bind raw values the caller chooses, so I leave them alone.

The cache is affected in one way. A cache hit in `Get` returns `mEntity` without rerunning the adjustments. If a monitor is unplugged between two `Get` calls for the same ID within one session, the second call returns the already-adjusted position from the first. That matches how the size minimums behave today, so I accept it rather than mixing cache changes into this.

`Rectangle` lives in `System.Drawing`, which a Windows Forms project almost certainly references already, so the only new import is that namespace. `Screen` comes from `System.Windows.Forms`, which the file already imports for `FormWindowState`.

A test should pin down several cases. A window overlapping any screen keeps its position. A window fully outside all screens lands at the clamped coordinates computed above. An oversize window lands at the working area's top-left. A negative position still becomes 0. Because `Screen` depends on the machine's displays, such a test needs a known single-screen layout, or it should compute the expected values from `Screen.PrimaryScreen.WorkingArea` at run time rather than from fixed numbers.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Data.SQLite;
+using System.Drawing;
 using FerretBrowser.MyHelper;
 using FerretBrowser.Common;
 using System.Windows.Forms;
@@ -128,6 +129,38 @@
 
         }
 
+        /// <summary>
+        /// Raises negative positions to 0, then moves the window fully onto the primary screen's
+        /// working area when its rectangle meets no screen's working area at all, for example after
+        /// the monitor it was last shown on is gone. A window that still touches any screen keeps
+        /// its position. Works on the entity's own fields, using its current width and height.
+        /// </summary>
+        private void KeepOnScreen(MainWindowEntity entity)
+        {
+            entity.LocationX = entity.LocationX < 0 ? 0 : entity.LocationX;
+            entity.LocationY = entity.LocationY < 0 ? 0 : entity.LocationY;
+
+            Rectangle bounds = new Rectangle(entity.LocationX, entity.LocationY, entity.DefaultWidth, entity.DefaultHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return;
+                }
+            }
+
+            Screen primary = Screen.PrimaryScreen;
+            if (primary == null)
+            {
+                return;
+            }
+            // A window larger than the area ends up at its left or top edge, because Math.Max
+            // wins over the negative room left by Math.Min.
+            Rectangle area = primary.WorkingArea;
+            entity.LocationX = Math.Max(area.Left, Math.Min(entity.LocationX, area.Right - entity.DefaultWidth));
+            entity.LocationY = Math.Max(area.Top, Math.Min(entity.LocationY, area.Bottom - entity.DefaultHeight));
+        }
+
         public Object GetEntity()
         {
             return mEntity;
@@ -244,8 +277,9 @@
             return (MainWindowEntity)((MainWindow)getInstanceSingle()).Get(ID);
         }
         /// <summary>
-        /// Reads a row by ID, caches it and adjusts its values. Returns null when no row matches or
-        /// the query throws.
+        /// Reads a row by ID, caches it and adjusts its values, including moving a window that lies
+        /// on no screen onto the primary screen. Returns null when no row matches or the query
+        /// throws.
         /// </summary>
         public object Get(long ID)
         {
@@ -280,14 +314,15 @@
                 MyCommon.FreeDbMem(null, null, reader);
             }
             // The adjustments run after caching on the same reference, so mEntity holds the
-            // adjusted values too. Example: a stored 640x480 window at (-20, 35) comes back as
-            // 800x600 at (0, 35).
+            // adjusted values too. The size is raised first, because KeepOnScreen measures the
+            // window with it. Example: with one screen whose working area is 1920x1040 at the
+            // origin, a stored 640x480 window at (-20, 35) comes back as 800x600 at (0, 35), and a
+            // 1024x768 window stored at (2500, 300) comes back at (896, 272).
             if (entity != null)
             {
-                entity.LocationX = entity.LocationX < 0 ? 0 : entity.LocationX;
-                entity.LocationY = entity.LocationY < 0 ? 0 : entity.LocationY;
                 entity.DefaultWidth = entity.DefaultWidth < 800 ? 800 : entity.DefaultWidth;
                 entity.DefaultHeight = entity.DefaultHeight < 600 ? 600 : entity.DefaultHeight;
+                KeepOnScreen(entity);
                 // The stored state is always replaced by Maximized; an Int32-backed enum's
                 // GetHashCode returns its numeric value.
                 entity.WindowState = FormWindowState.Maximized.GetHashCode();
@@ -441,14 +476,14 @@
         }
 
         /// <summary>
-        /// Negative positions are raised to 0 on the caller's own object before it goes to
-        /// SQLiteHelper.UpdateEntity.
+        /// Negative positions are raised to 0, and a window lying on no screen is moved onto the
+        /// primary screen, on the caller's own object before it goes to SQLiteHelper.UpdateEntity.
+        /// The size is left as the caller gave it.
         /// </summary>
         public void Update(object obj)
         {
             MainWindowEntity entity = (MainWindowEntity)obj;
-            entity.LocationX = entity.LocationX < 0 ? 0 : entity.LocationX;
-            entity.LocationY = entity.LocationY < 0 ? 0 : entity.LocationY;
+            KeepOnScreen(entity);
             SQLiteHelper.UpdateEntity<MainWindowEntity>(entity);
         }
 
